Numbers formatted for cards and the recap always come back wrapped in a green rich-text color tag. The file's own comment admits this output is meant for TextMeshPro, not for plain logs or files. Stat names already have a bare form for the tuning file, but numbers do not. Anyone writing a stat and its value to a log or a text file must strip the tag by hand or print markup. We want the same formatted number, and a plain "stat name plus value" line, in the game's current language with no markup. Existing colored output must stay exactly as it is.

Today the private `Value(float, ModifierDisplayMode, bool french)` does two jobs in one body. It formats the number by display mode: a two-section signed pattern, a "%" or "s" suffix for Percentage and Seconds, "×" and 1 + v for Multiplier, and a comma instead of a dot in French. Then it wraps the result in `<color=#7EE04F>…</color>`. The internal overload `Value(float, mode)` forwards to it with the current language, and the recap joins `StatName` with that overload. Every caller that gets a number therefore gets the color tag, with no way to ask for the bare text.

The stat-name side already has a bare form. `PlainLabel` strips the `[Stat:…]` markers and the leading article, and the tuning file uses it. The number side has nothing like that, and the trailing comment in `Value` says so plainly: it is meant for TextMeshPro display, not for plain logs or files. So the vocabulary is shared between cards and files, but the numbers are not. That is the gap I want to close.

I will split formatting from decoration. The switch and the local `Format` helper move into a new private `Number(v, mode, french)` that returns the bare text. The private `Value` becomes a one-line wrapper that puts `Number`'s result inside the same color tag as before. Then I add an internal `PlainValue(float, mode)` that calls `Number` with the current `French`, mirroring how the internal `Value` overload works. I also add `PlainStatLine(stat, v, mode)`, which joins `StatName` and `PlainValue` with a single space. That is the same shape the recap builds with the colored value, so a log line and a recap line read alike.

I prefer this to the alternatives the code suggests. One option is to strip the tag at each caller with a regex, the way `PlainLabel` strips markers. But the tag is produced right here, and removing it afterwards would duplicate knowledge of its exact text in every caller. Another option is an extra bool parameter on the internal `Value` overload. That would give call sites like `Value(x, mode, false)` that read ambiguously next to the private overload, which already takes a bool meaning "French". Two named members say what they return.

The colored output must not change at all, because cards, the recap and existing tests depend on it. With the split, `Value(-0.05f, Seconds)` in French still gives `<color=#7EE04F>-0,05s</color>`, and `Value(0.2f, Multiplier)` still gives `<color=#7EE04F>×1,2</color>`. The tag text moves unchanged into the wrapper. `Term` still reaches the colored form through `Value(bonus, french)`, so registered card wordings are untouched. The comment about the tag moves up to the wrapper's summary, and the file header now mentions the plain members, so neither comment goes stale.

Here is what the new members give. `PlainValue(15, Percentage)` returns "+15%" in either language, while today the only available form is `<color=#7EE04F>+15%</color>`. `PlainValue(-0.05f, Seconds)` in French gives "-0,05s". `PlainStatLine(DMG, 15, Percentage)` in English goes through `StatName`: "[Stat:DMG]Damage" loses its marker and has no article, so the line is "Damage +15%". In French, "les [Stat:DMG]dégâts" becomes "Dégâts", giving "Dégâts +15%". A stat outside `Label` falls back to its enum name, exactly as `StatName` already does.

There are a few edge cases. Zero keeps the first section of the signed pattern, so it shows "+0", the same as the colored form. Multiplier keeps "×" and no sign. The "×" character is ordinary text, so it is fine in a log or file. Both plain members read `French` on each call, matching the note that nothing here caches text across a language switch.

A test should check that `Value(v, mode)` equals `"<color=#7EE04F>" + PlainValue(v, mode) + "</color>"` for each display mode, so the two forms cannot drift apart. It should pin the French comma in `PlainValue`, and pin `PlainStatLine` for DMG in both languages. The existing assertions on the colored strings must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the card wording and stat names in French and English. Term turns a bonus into a
  * localization key and registers both wordings under it. Those wordings use Label's phrase for the
- * stat and Value's formatted number. PlainLabel derives a bare stat name from the same Label
- * phrases, so cards, tuning file and stat names share one vocabulary. The language is read from
+ * stat and Value's formatted number, which is wrapped in a color tag for TextMeshPro. PlainValue
+ * and PlainStatLine give the same number and a stat line without that tag, for plain text.
+ * PlainLabel derives a bare stat name from the same Label phrases, so cards, tuning file and stat
+ * names share one vocabulary. The language is read from
  * LocalizedTexts.IsFrench on every access, so nothing here caches text across a language switch.
  */
 using System.Collections.Generic;
@@ -79,7 +81,21 @@
     internal static string Value(float v, Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode mode)
         => Value(v, mode, French);
 
+    /// <summary>
+    /// The same number as Value, in the game's current language, but without the color tag, for
+    /// plain text such as logs or the tuning file: 15 in Percentage mode gives "+15%".
+    /// </summary>
+    internal static string PlainValue(float v, Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode mode)
+        => Number(v, mode, French);
+
+    /// <summary>
+    /// Wraps Number in a fixed rich-text color tag, so the result is meant for TextMeshPro display,
+    /// not for plain logs or files; PlainValue gives the bare form.
+    /// </summary>
     static string Value(float v, Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode mode, bool french)
+        => $"<color=#7EE04F>{Number(v, mode, french)}</color>";
+
+    static string Number(float v, Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode mode, bool french)
     {
         // Formats in invariant culture so the pattern's decimal separator is always a dot, then
         // swaps it for a comma in French: 0.25 with "+0.##;-0.##" gives "+0.25", or "+0,25" in
@@ -99,9 +115,7 @@
             Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode.Multiplier => "×" + Format(1f + v, "0.##"),
             _ => Format(v, "+0.##;-0.##"),
         };
-        // The result is wrapped in a fixed rich-text color tag, so it is meant for TextMeshPro
-        // display, not for plain logs or files.
-        return $"<color=#7EE04F>{text}</color>";
+        return text;
     }
 
     /// <summary>Nom du stat (« les dégâts », « la portée »…) tiré des mêmes
@@ -110,6 +124,13 @@
 
     /// <summary>Le nom du stat, dans la langue du jeu.</summary>
     internal static string StatName(StatSo.StatType stat) => PlainLabel(stat, French);
+
+    /// <summary>
+    /// A stat name and its formatted number as plain text in the game's language, e.g. "Damage +15%"
+    /// or "Dégâts +15%", with no color tag: the same shape as a recap line, ready for logs or files.
+    /// </summary>
+    internal static string PlainStatLine(StatSo.StatType stat, float v, Il2CppContent.Scripts.Data_Management.Modifiers.Modifier.ModifierDisplayMode mode)
+        => $"{StatName(stat)} {PlainValue(v, mode)}";
 
     /// <summary>
     /// Removes every [Stat:…] or [Status:…] marker, then one leading article, then upper-cases the
